The attachments grid picks its column count from the screen width alone, so people cannot make tiles larger to look at a picture or smaller to skim a long diary. Let them pinch the grid to resize tiles, from half to double today's size, with the tile under the fingers staying roughly in place and no entry opening by accident. The chosen size should survive rotation and restoration of the screen; a freshly opened screen starts at today's size. A window narrower than one standard tile should show one column, where today the count comes out as zero.

The grid's density is decided by one division. On creation the fragment divides ScreenWidthDp by MIN_ITEM_WIDTH, which is 190, and hands the result to GridLayoutManager. On a configuration change it repeats the division with the new width and sets SpanCount if the result differs. Nothing the user does enters into it, so a 400 dp screen always shows two columns, whether someone is looking for one photo or skimming years of them.

The same division has a weak spot at the low end. For a width of 150 dp, 150 / 190 is 0, and GridLayoutManager refuses a span count below one. That takes a very narrow window, but once tile width becomes variable the division is exercised with more values, so the lower bound of one column belongs in the calculation itself. With it, 150 dp gives one column and 400 dp still gives two.

The main choice is what to remember. A column count is the obvious candidate, but it means something different in each orientation: three columns at 400 dp are comfortable, while three at 800 dp are huge. I keep a tile width in dp instead, starting at 190, and derive columns from it everywhere. The existing rule then stays the rule, with a variable divisor, and a user who never pinches gets the same counts as now on every width of at least 190 dp.

The range is half to double the default, 95 to 380 dp. At 400 dp that gives 400 / 95, so four columns at most, and 400 / 380, so one at least. At 1280 dp the default is six, and the range runs from three to thirteen. Deriving the limits from widths rather than fixed counts keeps a tablet from ending up with a single enormous tile.

Each step moves by one column, and the tile width is then recomputed as the screen width divided by the new count, capped at 380. Starting from two columns at 400 dp, pinching the fingers together gives three columns and a width of 133; 400 / 133 is again three, so the two values agree. Rotating to 800 dp gives 800 / 133, which is six columns, where the present lines give 800 / 190, or four, whatever the user wanted.

The cap matters in the other direction. Spreading from two columns to one at 400 dp would store 400 without it. With it the stored value is 380, which still yields one column at 400 and two at 800. More importantly, it guarantees that the current count is never below the minimum for the present width. Otherwise a spread in a wide window could clamp upwards and make the tiles smaller, the reverse of the gesture.

For detection I use the platform's ScaleGestureDetector rather than tracking pointers by hand. Scaling the tile width continuously would be simple, but a finger trembling near a boundary would make the grid flip between two layouts. The detector offers a better tool: returning false from OnScale lets movement accumulate. So I ignore factors strictly between 0.8 and 1.25, take one step once either end is reached, and return true so that measuring starts afresh. Undoing a step then needs a deliberate movement back.

The detector is fed through an item touch listener on the RecyclerView. While a scale is in progress the listener claims the events, which makes the list cancel the press on the child beneath. That is what keeps a pinch starting on a tile from ending as a click and opening an entry. Plain taps and one-finger scrolling are not claimed, so they behave as they do now. I also turn off the detector's double-tap-and-drag scaling, since a tap here already has a meaning.

Changing the span count reflows everything, and the tile being looked at could leave the screen. Before the change I find the child under the focal point and note its position and top; afterwards I ask the layout manager to place that position at the same offset. The item may land in another column, and near the start or end of the list the grid has to fill its gaps, so "roughly in place" is the honest promise. If the focal point falls between tiles there is no child, and the layout manager's own anchoring is enough.

Enlarged tiles bring a sharpness problem. The pictures are probably decoded for the size of the image view at bind time, so a thumbnail bound at four columns would look soft at one. I therefore rebind when a pinch ends with fewer columns than it started with. Binding probably reads picture data from the database, so doing this on every step would make the gesture stutter; once at the end is a reasonable price. Shrinking needs nothing, as a larger bitmap scales down well.

The choice goes into the instance state as an integer, and creation reads it back, falling back to the field's current value. That covers both a recreated fragment and a view rebuilt on a surviving fragment. I stop short of a permanent preference: the main activity opens this screen with a new AttachmentsFragment, so each fresh visit starts at 190 dp. A lasting setting would need a decision on where it is stored, and this can be added later without disturbing anything here.

The screen width becomes a field, set on creation and on configuration change, so a pinch and a rotation calculate from the same number. The check that leaves the layout manager alone when the count is unchanged moves into a small shared method used by both. On teardown the touch listener is removed alongside the adapter, so a gesture interrupted by the view going away cannot call back into a list without an adapter.

One thing still has to be checked by eye: how the tile layouts behave at the extremes. If they have a fixed height, a one-column tile will be wide and flat, and a 95 dp tile may leave little room for a file name or the date label. Both layouts should be looked at with one and four columns on a phone.

Tests should pin the arithmetic first: 400 dp gives two columns by default, 150 dp gives one, and steps at 400 dp stop at one and four. A second group should cover the width carried across rotation, with three columns at 400 becoming six at 800 and returning to three. On a device, a pinch begun on a tile must open nothing, a tap must still open its entry, and a recreated activity must come back with the same tile size.

@@ -1,6 +1,7 @@
 /*
- * Shows every diary attachment in a grid whose column count follows the screen width, and opens
- * the owning entry when a tile is tapped. The fragment reloads the media list from the database on
+ * Shows every diary attachment in a grid whose column count follows the screen width and the tile
+ * width chosen by pinching, and opens the owning entry when a tile is tapped. The tile width is
+ * kept in the instance state. The fragment reloads the media list from the database on
  * each resume and passes that same list to the adapter, so click positions index both alike. The
  * adapter picks an icon layout for files and audio and a thumbnail layout for the rest, and keys
  * items by media id. Holders load pixel data only while binding and then drop it, and show a day
@@ -23,10 +24,17 @@
 	public class AttachmentsFragment : Fragment
 	{
 		/// <summary>
-		/// Minimum tile width in dp; columns are the screen width in dp divided by this with
-		/// integer division, e.g. 400 / 190 gives 2.
-		/// </summary>
-		const int MIN_ITEM_WIDTH = 190;
+		/// Tile width in dp before any pinching; columns are the screen width in dp divided by the
+		/// tile width with integer division, e.g. 400 / 190 gives 2.
+		/// </summary>
+		const int DEFAULT_ITEM_WIDTH = 190;
+		/// <summary>
+		/// Tile widths in dp at which pinching stops: half and double the default, so a 400 dp
+		/// screen can show 4 columns at most and 1 at least.
+		/// </summary>
+		const int SMALLEST_ITEM_WIDTH = 95;
+		const int LARGEST_ITEM_WIDTH = 380;
+		const string KEY_ITEM_WIDTH = "itemWidth";
 		/// <summary>
 		/// Kept so Media_Clicked can map an adapter position back to an item; it is the same list
 		/// the adapter holds.
@@ -35,6 +43,14 @@
 		RecyclerView resultList;
 		TextView noResults;
 		int spanCount;
+		int pinchStartSpanCount;
+		int screenWidth;
+		/// <summary>
+		/// The wanted tile width in dp. It is kept instead of a column count so that tiles stay
+		/// about the same size when the screen width changes.
+		/// </summary>
+		int itemWidth = DEFAULT_ITEM_WIDTH;
+		GridPinchListener pinchListener;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -49,10 +65,14 @@
 			// container's edges.
 			int margin = Tools.DpToPxRounded(-1);
 			(resultList.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(margin, margin, margin, margin);
-			spanCount = Resources.Configuration.ScreenWidthDp / MIN_ITEM_WIDTH;
+			itemWidth = savedInstanceState?.GetInt(KEY_ITEM_WIDTH, itemWidth) ?? itemWidth;
+			screenWidth = Resources.Configuration.ScreenWidthDp;
+			spanCount = ColumnsFor(itemWidth);
 			resultList.SetLayoutManager(new GridLayoutManager(Activity, spanCount));
 			// The adapter starts with no data, so ItemCount is 0 until OnResume supplies the list.
 			resultList.SetAdapter(new AttachmentsGridAdapter(Glide.With(this), Media_Clicked));
+			pinchListener = new GridPinchListener(Activity, Pinch_Started, Pinch_Stepped, Pinch_Ended);
+			resultList.AddOnItemTouchListener(pinchListener);
 			return v;
 		}
 
@@ -60,13 +80,9 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
-			// The column count is recomputed from the new width, and the layout manager is only
-			// touched when the count actually differs.
-			int newSpanCount = newConfig.ScreenWidthDp / MIN_ITEM_WIDTH;
-			if (newSpanCount != spanCount)
-			{
-				(resultList.GetLayoutManager() as GridLayoutManager).SpanCount = spanCount = newSpanCount;
-			}
+			// The column count is recomputed from the new width and the tile width in use.
+			screenWidth = newConfig.ScreenWidthDp;
+			SetColumns(ColumnsFor(itemWidth));
 		}
 
 		public override void OnDestroyView()
@@ -74,7 +90,14 @@
 			// The adapter is detached before base teardown so the list no longer references it
 			// once the view is gone.
 			resultList.SetAdapter(null);
+			resultList.RemoveOnItemTouchListener(pinchListener);
 			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(KEY_ITEM_WIDTH, itemWidth);
 		}
 
 		public override void OnResume()
@@ -85,6 +108,54 @@
 			allMedia = DatabaseHelper.GetMediaForOverview();
 			(resultList.GetAdapter() as AttachmentsGridAdapter).UpdateData(allMedia);
 			noResults.Visibility = Tools.SetVisible(allMedia.Count == 0);
+		}
+
+		/// <summary>
+		/// Columns that fit the screen at the given tile width in dp, never fewer than one.
+		/// </summary>
+		int ColumnsFor(int width) => Math.Max(1, screenWidth / width);
+
+		void SetColumns(int columns)
+		{
+			// The layout manager is only touched when the count actually differs.
+			if (columns != spanCount)
+			{
+				(resultList.GetLayoutManager() as GridLayoutManager).SpanCount = spanCount = columns;
+			}
+		}
+
+		void Pinch_Started()
+		{
+			pinchStartSpanCount = spanCount;
+		}
+
+		void Pinch_Stepped(int step, float x, float y)
+		{
+			int columns = Math.Min(ColumnsFor(SMALLEST_ITEM_WIDTH), spanCount + step);
+			columns = Math.Max(ColumnsFor(LARGEST_ITEM_WIDTH), columns);
+			if (columns == spanCount)
+				return;
+
+			// The cap keeps later column counts within the pinch limits on wider screens too.
+			itemWidth = Math.Min(LARGEST_ITEM_WIDTH, screenWidth / columns);
+
+			// The row holding the tile under the fingers is put back at the height it had.
+			View tile = resultList.FindChildViewUnder(x, y);
+			int position = tile == null ? RecyclerView.NoPosition : resultList.GetChildAdapterPosition(tile);
+			SetColumns(columns);
+			if (position != RecyclerView.NoPosition)
+			{
+				(resultList.GetLayoutManager() as GridLayoutManager).ScrollToPositionWithOffset(position, tile.Top - resultList.PaddingTop);
+			}
+		}
+
+		void Pinch_Ended()
+		{
+			// Tiles that grew are bound again so their pictures can be loaded for the new size.
+			if (spanCount < pinchStartSpanCount)
+			{
+				resultList.GetAdapter().NotifyDataSetChanged();
+			}
 		}
 
 		void Media_Clicked(View view, int position)
@@ -152,6 +223,61 @@
 			// views.
 			NotifyDataSetChanged();
 		}
+	}
+
+	/// <summary>
+	/// Turns a two-finger pinch on the list into steps of one column: -1 when the fingers spread,
+	/// 1 when they close, each with the focal point in list coordinates.
+	/// </summary>
+	class GridPinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener, RecyclerView.IOnItemTouchListener
+	{
+		/// <summary>
+		/// How far the finger distance must grow, or shrink by the inverse, for one step.
+		/// </summary>
+		const float STEP_FACTOR = 1.25f;
+		readonly ScaleGestureDetector scaleDetector;
+		readonly Action onStart;
+		readonly Action<int, float, float> onStep;
+		readonly Action onEnd;
+
+		public GridPinchListener(Context context, Action onStart, Action<int, float, float> onStep, Action onEnd)
+		{
+			this.onStart = onStart;
+			this.onStep = onStep;
+			this.onEnd = onEnd;
+			// Double-tap-and-drag scaling is off because a tap already opens an entry.
+			scaleDetector = new ScaleGestureDetector(context, this) { QuickScaleEnabled = false };
+		}
+
+		public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+		{
+			scaleDetector.OnTouchEvent(e);
+			// Claiming the gesture cancels the pressed tile, so a pinch never ends as a click.
+			return scaleDetector.IsInProgress;
+		}
+
+		public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) => scaleDetector.OnTouchEvent(e);
+
+		public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
+
+		public override bool OnScaleBegin(ScaleGestureDetector detector)
+		{
+			onStart();
+			return true;
+		}
+
+		public override bool OnScale(ScaleGestureDetector detector)
+		{
+			float factor = detector.ScaleFactor;
+			// Returning false lets the detector accumulate movement until a full step is reached.
+			if (factor > 1 / STEP_FACTOR && factor < STEP_FACTOR)
+				return false;
+
+			onStep(factor > 1 ? -1 : 1, detector.FocusX, detector.FocusY);
+			return true;
+		}
+
+		public override void OnScaleEnd(ScaleGestureDetector detector) => onEnd();
 	}
 
 	public class AttachmentHolder : RecyclerView.ViewHolder
